Effect presets are shared assets: one preset can back many effect group entries, so changing a value in it changes every one of those entries. Today nothing in the inspector stands in the way of a stray edit to a preset that is already tuned and in use. Designers should be able to mark any of the five kinds of preset as finished, so that its data stays readable but cannot be changed there until the mark is removed, with a reminder of who is affected. Existing presets must stay editable, and effects must be created exactly as before.

The header comment already states the hazard plainly: one asset can back many entries, so editing a preset changes every entry that points at it. Yet each preset class exposes its data object as a bare serialized field, with nothing between a click in the inspector and a change that spreads across the game. The sharing is the reason presets exist, so I don't want to weaken it. What is missing is a way to say that a particular asset is finished and should not be touched casually.

The need is the same for all five kinds. Damage, hitpoint, keyword, movement and physics presets each derive directly from SerializedScriptableObject and declare one private data field with an inline initialiser. They have no type of their own in common, so there is nowhere to put a shared piece of preset state. I add an abstract base between them and SerializedScriptableObject, holding one serialized flag and a public read-only property for it. Each data field then carries an Odin DisableIf attribute that names that property.

The obvious alternative is to declare the flag five times, once per class. That avoids a new type, but the flag, its tooltip and its warning would have to be kept in step by hand. Marking the data fields permanently read-only is no good either, because someone has to tune the values in the first place. The data objects themselves are the wrong home too: entries also carry inline data, and an inline block belongs to one entry only, so a lock meant for shared assets would make little sense there.

The default matters most for compatibility. A preset saved before this change has no stored value for the flag, so it loads as false and its data stays editable. A newly created preset also starts unlocked, which is right, since it begins with nothing but the default data object. The stored data fields keep their names and types, so tuned values keep loading into the same place. The only thing a designer notices on an untouched preset is one extra checkbox.

Take a damage preset as an example. At present its m_damageEffectData is drawn as an ordinary editable field, whatever state the designer considers the asset to be in. Under the new code, with the flag false, IsLocked returns false, DisableIf does nothing and the field is drawn as it is now. With the flag true, IsLocked returns true, the data is drawn greyed out, and a warning appears by the checkbox saying that a change affects every effect group entry pointing at the preset. Unticking the box makes the field editable again and hides the warning.

I show the warning only while the preset is locked, not all the time. That is the moment it helps, because the person reading it is deciding whether to untick the box. A permanent warning on every unlocked preset would soon be ignored, and it would also alter the look of every existing asset for no gain. I give the checkbox a property order of -1 so that it is drawn above the data it governs.

The lock must stay purely an inspector matter. EntityEffectGroupEntry picks a preset's data when the matching slot is filled and calls CreateInstance on it, for instance through m_keywordPreset.KeywordEffectData. A locked keyword preset therefore has to yield the same instance as an unlocked one with the same values, and it does, because no data property consults the flag. I say so in the comment on IsLocked, since a name like that could otherwise suggest that a locked preset is switched off at runtime.

That also marks the limits. Code that reaches the data object can still modify it, and resetting the asset or editing its file directly goes around the checkbox. I accept that: the aim is to stop accidents, not to enforce permissions. Throwing from code on a locked asset would bring risk into runtime paths to solve a problem that only exists while authoring.

The class names, the asset menu entries and their order values all stay as they are, so references typed as EntityKeywordEffectPreset or EntityMovementEffectPreset still compile. The new base is abstract and has no CreateAssetMenu attribute, so it adds nothing to the menu. Both attributes name the property through nameof, so a later rename cannot silently leave them pointing at a member that is gone. The header comment also gains two sentences on locking, right after the warning that motivates them.

A test can pin down two things cheaply: a freshly created instance of each of the five types reports IsLocked as false, and setting the serialized flag to true makes it report true while the data property still returns the same object. The greying itself needs a look in the editor for each kind. There I would check in particular that nested values inside a locked data object can still be unfolded and read, as that probably depends on how Odin draws each data type.

@@ -3,7 +3,8 @@
  * created with the asset. Effect group entries reference these presets. When the slot matching an
  * entry's effect type is filled, the preset's data replaces the entry's inline data when instances
  * are created. Since one asset can back many entries, editing a preset changes every entry that
- * points at it.
+ * points at it. A finished preset can therefore be locked, which makes its data read-only in the
+ * inspector until it is unlocked again. The lock has no effect on how instances are created.
  */
 #region Using Directives
 
@@ -16,15 +17,40 @@
 namespace ELLEDEX.Entities.Effects.EffectGroup
 {
     /// <summary>
+    /// Common base of the effect presets. Holds the lock that protects a finished preset from
+    /// accidental edits in the inspector, where a change would reach every entry that uses it.
+    /// </summary>
+    public abstract class EntityEffectPresetBase : SerializedScriptableObject
+    {
+        #region Variables
+
+        [SerializeField]
+        [PropertyOrder(-1)]
+        [Tooltip("Makes the effect data of this preset read-only in the inspector.")]
+        [InfoBox("This preset is locked. Changing it affects every effect group entry that points at it.",
+            InfoMessageType.Warning, nameof(IsLocked))]
+        private bool m_isLocked = false;
+
+        #endregion
+
+        /// <summary>
+        /// Only affects editing in the inspector. A locked preset still provides its data to the
+        /// entries that reference it.
+        /// </summary>
+        public bool IsLocked => m_isLocked;
+    }
+
+    /// <summary>
     /// The order values sort the asset menu as Keyword 0, Physics 1, Movement 3, Hitpoint 4, Damage
     /// 5.
     /// </summary>
     [CreateAssetMenu(fileName = "DamageEffectPresets_", menuName = "Effects/Presets/Damage", order = 5)]
-    public class EntityDamageEffectPreset : SerializedScriptableObject
+    public class EntityDamageEffectPreset : EntityEffectPresetBase
     {
         #region Variables
 
         [SerializeField]
+        [DisableIf(nameof(IsLocked))]
         private EntityDamageEffectData m_damageEffectData = new EntityDamageEffectData();
 
         #endregion
@@ -33,11 +59,12 @@
     }
 
     [CreateAssetMenu(fileName = "HitpointEffectPreset_", menuName = "Effects/Presets/Hitpoint", order = 4)]
-    public class EntityHitpointEffectPreset : SerializedScriptableObject
+    public class EntityHitpointEffectPreset : EntityEffectPresetBase
     {
         #region Variables
 
         [SerializeField]
+        [DisableIf(nameof(IsLocked))]
         private EntityHitpointEffectData m_hitpointEffectData = new EntityHitpointEffectData();
 
         #endregion
@@ -49,11 +76,12 @@
     }
 
     [CreateAssetMenu(fileName = "KeywordEffectPreset_", menuName = "Effects/Presets/Keyword", order = 0)]
-    public class EntityKeywordEffectPreset : SerializedScriptableObject
+    public class EntityKeywordEffectPreset : EntityEffectPresetBase
     {
         #region Variables
 
         [SerializeField]
+        [DisableIf(nameof(IsLocked))]
         private EntityKeywordEffectData m_keywordEffectData = new EntityKeywordEffectData();
 
         #endregion
@@ -62,11 +90,12 @@
     }
 
     [CreateAssetMenu(fileName = "MovementEffectPreset_", menuName = "Effects/Presets/Movement", order = 3)]
-    public class EntityMovementEffectPreset : SerializedScriptableObject
+    public class EntityMovementEffectPreset : EntityEffectPresetBase
     {
         #region Variables
 
         [SerializeField]
+        [DisableIf(nameof(IsLocked))]
         private EntityMovementEffectData m_movementEffectData = new EntityMovementEffectData();
 
         #endregion
@@ -75,11 +104,12 @@
     }
 
     [CreateAssetMenu(fileName = "PhysicsEffectPreset_", menuName = "Effects/Presets/Physics", order = 1)]
-    public class EntityPhysicsEffectPreset : SerializedScriptableObject
+    public class EntityPhysicsEffectPreset : EntityEffectPresetBase
     {
         #region Variables
 
         [SerializeField]
+        [DisableIf(nameof(IsLocked))]
         private EntityPhysicsEffectData m_physicsEffectData = new EntityPhysicsEffectData();
 
         #endregion
